A bevel can only be painted as a complete four-sided frame. When two bevelled areas sit edge to edge, or one sits flush against its container, the shared edge gets a doubled or superfluous border, and a caller cannot prevent it. Let a caller choose which of the left, top, right and bottom sides of a bevel are painted, with the remaining sides running cleanly to the edge where a neighbour is left out. Callers should also be able to ask what area such a bevel leaves inside. Existing four-sided bevels must look exactly as they do now.

DrawBevel walks the rings of a style from the outside in and draws four one-pixel lines for each: top and left with the first colour of the pair, bottom and right with the second. All four lines are unconditional, and both the near and the far coordinates move in by i on every ring. Nothing in the signature lets a caller say that one side is unwanted, so the only bevel on offer is a closed frame.

That matters for composed layouts. Take two bars placed edge to edge, each with a two-ring style. The left one paints its right side two pixels wide and the right one paints its left side two pixels wide, so a four-pixel ridge appears in the middle of what should read as one surface. A caller could pass an oversized rectangle and clip the excess away, but that puts knowledge of the ring count into every caller and relies on clipping for something the painter can simply not draw.

BevelWidth has the matching limitation. It returns one number that holds for each side, which is right for a full frame and stays right per painted side, but it cannot describe the content area once some sides are absent. WidgetBase already inflates its rectangle by minus that width to get past the frame, and such a symmetric inflate would waste space on a side that has no bevel. So the feature has two halves: painting selected sides, and reporting the rectangle that remains inside them.

For the selection I use Border3DSide from System.Windows.Forms. It is a flags enumeration meant for this purpose, and the code already leans on ControlPaint from the same namespace. A home-made enumeration would only duplicate it, and four booleans would be unreadable at the call site. Its one awkward member is Middle, which asks for the interior to be filled in the framework's own border painting. A bevel here has never filled anything, so I let Middle paint nothing and say so in the comment. That also means All is a safe value for the full frame.

The geometry is the part to get right. Merely skipping the unwanted lines is not enough, because the inner rings would still be shortened at the open end and leave a staircase there. An absent side must therefore not push its neighbours inwards. I put this in a small Inset helper that moves in only the sides that are present, and both the ring loop and the new BevelInterior use it, so the painted frame and the reported area cannot drift apart.

With r at (0, 0) and size 100 by 20, and a two-ring style such as the one written "LKHD", the present code paints ring 0 out to x = 99 and y = 19, and ring 1 from (1, 1) to x = 98 and y = 18, with right-hand lines at x = 99 and x = 98. If the right side is left out under the new code, Inset gives ring 1 as (1, 1) with size 99 by 18. Its top line runs from (1, 1) to (99, 1) and its bottom line from (1, 18) to (99, 18), so both rings reach the open edge and no vertical line is drawn there. BevelInterior answers (2, 2) with size 98 by 16, where the full frame gives 96 by 16.

Existing callers keep the four-argument DrawBevel, which now forwards with Border3DSide.All. For that value Inset moves every side by i, so ring.Right - 1 is r.Right - 1 - i and ring.Bottom - 1 is r.Bottom - 1 - i, the same coordinates as today. The drawing order is also kept: top, left, bottom, right. That order decides the corners, since the later lines overwrite the top-right and bottom-left pixels with the second colour. An optional parameter would do for source compatibility, but an overload also leaves the existing method in place for assemblies that are already built.

Rectangles too small for their style need a deliberate decision. With a width of 2 and a second ring, today's code has its left line at X + 1 and its right line at X, so the sides cross. Inset yields a width of 0 there, and ring.Right - 1 is again X, so the result is identical. I leave that as it is: clamping inside Inset would alter what small full frames paint, and that is a separate matter from choosing sides.

BevelInterior is different, because its result is handed to a caller as a layout area. A negative width or height would be a trap there, so it clamps both to zero after insetting. The position is still moved in by the painted sides, which means that a tiny rectangle can report an empty area slightly past its own edge. That is harmless for drawing content, and the summary comment promises only that the size is never negative.

Two comments have to follow. The one on the ring table should tell which sides take which of the two letters and that an absent side is skipped in every ring, because that is now part of reading the table. The BevelWidth summary speaks of each side, and it should speak of each side that is painted. The value it returns does not change.

Tests should paint onto a small bitmap and compare pixels. The most valuable one checks that the four-argument call and a call with all sides give the same image for every style, including on a rectangle two pixels wide. Another leaves out one side at a time and checks that both rings of the neighbouring sides reach the open edge. A last group pins BevelInterior: 98 by 16 for the example above, the unchanged rectangle when no side is given, and a size of zero when the frame is larger than the rectangle.

@@ -12,6 +12,8 @@
 	{
 		// One-pixel rings per style, outside in: two letters each, the top-left then the
 		// bottom-right colour. H light-light, L light, D dark, K dark-dark shade of the base colour.
+		// The first colour goes to the top and left sides, the second to the bottom and right ones;
+		// a side left out of a bevel is skipped in every ring.
 		private static readonly string[] bevelRings = new string[]
 		{
 			"", "DD", "KK", "KKDD", "LKHD", "DHKL", "DH", "DHHD", "HDDH", "LKHDLD", "DHKLDL", "DHDHHDHD", "LKHDDHKL"
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Frame width of a bevel style in pixels on each side.
+		/// Frame width of a bevel style in pixels on each side that is painted.
 		/// </summary>
 		public static int BevelWidth(BevelStyle style)
 		{
@@ -69,23 +71,65 @@
 		}
 
 		/// <summary>
+		/// The area that a bevel with only the given sides leaves free inside r. Its size is never
+		/// negative.
+		/// </summary>
+		public static Rectangle BevelInterior(Rectangle r, BevelStyle style, Border3DSide sides)
+		{
+			Rectangle inner = Inset(r, sides, BevelWidth(style));
+			inner.Width = Math.Max(0, inner.Width);
+			inner.Height = Math.Max(0, inner.Height);
+			return inner;
+		}
+
+		/// <summary>
 		/// Paints a bevel of the given style just inside r, in shades of color.
 		/// </summary>
 		public static void DrawBevel(Graphics g, Rectangle r, BevelStyle style, Color color)
 		{
+			DrawBevel(g, r, style, color, Border3DSide.All);
+		}
+
+		/// <summary>
+		/// Paints only the given sides of a bevel just inside r, in shades of color. A painted side
+		/// runs to the edge of r where its neighbour is left out. Border3DSide.Middle paints nothing.
+		/// </summary>
+		public static void DrawBevel(Graphics g, Rectangle r, BevelStyle style, Color color, Border3DSide sides)
+		{
 			string rings = bevelRings[(int)style];
 			for (int i = 0; i < rings.Length / 2; i++)
 			{
-				int right = r.Right - 1 - i, bottom = r.Bottom - 1 - i;
+				Rectangle ring = Inset(r, sides, i);
+				int right = ring.Right - 1, bottom = ring.Bottom - 1;
 				using (Pen tl = new Pen(Shade(color, rings[i * 2])))
 				using (Pen br = new Pen(Shade(color, rings[i * 2 + 1])))
 				{
-					g.DrawLine(tl, r.X + i, r.Y + i, right, r.Y + i);
-					g.DrawLine(tl, r.X + i, r.Y + i, r.X + i, bottom);
-					g.DrawLine(br, r.X + i, bottom, right, bottom);
-					g.DrawLine(br, right, r.Y + i, right, bottom);
+					if (HasSide(sides, Border3DSide.Top))
+						g.DrawLine(tl, ring.X, ring.Y, right, ring.Y);
+					if (HasSide(sides, Border3DSide.Left))
+						g.DrawLine(tl, ring.X, ring.Y, ring.X, bottom);
+					if (HasSide(sides, Border3DSide.Bottom))
+						g.DrawLine(br, ring.X, bottom, right, bottom);
+					if (HasSide(sides, Border3DSide.Right))
+						g.DrawLine(br, right, ring.Y, right, bottom);
 				}
 			}
+		}
+
+		// Moves the given sides of r inwards by n pixels and leaves the others where they are.
+		// The size can get negative when r is too small.
+		private static Rectangle Inset(Rectangle r, Border3DSide sides, int n)
+		{
+			int left = HasSide(sides, Border3DSide.Left) ? n : 0;
+			int top = HasSide(sides, Border3DSide.Top) ? n : 0;
+			int right = HasSide(sides, Border3DSide.Right) ? n : 0;
+			int bottom = HasSide(sides, Border3DSide.Bottom) ? n : 0;
+			return new Rectangle(r.X + left, r.Y + top, r.Width - left - right, r.Height - top - bottom);
+		}
+
+		private static bool HasSide(Border3DSide sides, Border3DSide side)
+		{
+			return (sides & side) != 0;
 		}
 
 		private static Color Shade(Color c, char code)
